The Open Recent submenu on macOS is hard to use. Every entry is a full path, so the file name sits at the far end of a long line. A path that contains a colon or a line break cannot be opened from the menu at all. The submenu is also never filled at launch, only once the recent list changes. Entries should read as file names, with just enough of the folder shown to tell files of the same name apart. Choosing any entry must open exactly that file, and the list should be there from start-up, in the same order as now.

The submenu today uses one string for two jobs. `updateOpenRecentMenu` passes each entry of `RecentlyOpenedModelPathList` to `addMenuItem` as the title, and `handleCommand` takes the title that comes back and hands it to `openModelByPath`. The title has to be the full path because nothing else remembers which file an item stands for. That coupling is the root of the awkward labels, so a shorter label needs a way back to the path.

The same coupling breaks some files outright. A command is accepted only when it splits into exactly three colon-separated parts, and its middle part is itself split on newlines. Both characters are legal in a macOS file name. With a path as the title, the file name can therefore damage the message that carries it.

Take "/Models/plan 10:30.ldr". Under the present lines its colon adds a fourth part to the command, which is dropped, so clicking the entry does nothing. For a path whose last component is "a", a newline and "b.ldr", the last title becomes "b.ldr" and the one before it is no longer "Open Recent". That command falls through to `Ins_MenuHandler` as if "b.ldr" were an ordinary menu item.

The third gap is in `Start`. It subscribes `updateOpenRecentMenu` to `onChanged` but never runs it, so a list that is already loaded stays out of the menu until something alters it. The submenu matters most right after launch, which is exactly when this leaves it unbuilt.

I separate label from path with a dictionary, `recentPathByLabel`, filled while the submenu is built and read when a command arrives. The alternative is to put a position in the title and index the list with it, but that puts numbers in front of the user and goes wrong as soon as the list shifts. Escaping the path and decoding it again would cure the colon, yet the label would be longer and uglier than before. A map keyed by the shown text fits an interface that identifies items only by title.

For the label itself I start with the file name and add parent folders only where two different paths share a label. Always showing the parent would be simpler, but it adds noise to the common case and still fails when the parents share a name too. So `buildRecentLabels` works in rounds: it makes all labels, then gives one more folder to each path that still clashes and has a folder left. Each round that continues raises at least one bounded count, so the loop ends.

Two examples show the effect. "/Models/castle/tower.ldr" alone appears today under that whole string and becomes "tower.ldr". With "/Models/castle/v2/tower.ldr" and "/Models/harbour/v2/tower.ldr" in the list, the first round gives "tower.ldr" twice and the second gives "tower.ldr (v2)" twice. The third settles on "tower.ldr (castle/v2)" and "tower.ldr (harbour/v2)", each of which maps to its own full path.

The separators are handled in `toMenuText`, which turns a newline into a space and a colon into a slash. The slash is what Finder shows for such a name, so "plan 10:30.ldr" reads "plan 10/30.ldr" and looks familiar. Its command keeps three parts, and the dictionary returns the real path with the colon intact. Nothing about the command format changes, which matters because the plugin produces it.

Short labels bring a hazard that full paths did not have. A file called "Clear Recent List" with no extension would now carry the same title as the clearing item, and choosing it would wipe the list. Replacing characters can also make two different names equal, such as one with a newline and one with a space, even after all folders are shown. `getUniqueRecentLabel` covers both by adding " #2", " #3" and so on until the label is free. The same path listed twice is no conflict, since both items open the same file.

Timing needs care now that a title has meaning only through the map. Opening a model probably updates the recent list and raises `onChanged` while `Update` is still draining commands. If the rebuild ran inside that event, a second queued title could be looked up in a map that no longer matches the menu it was chosen from. I therefore let the event set a flag, as the selection event does already, and rebuild after the drain. Titles chosen from the shown menu are then resolved against the map that produced it, even when a clear is queued just ahead of them.

The flag also solves the launch case. `Start` sets it, and `Update` performs the build once `isInitialized` reports true. Calling the build straight after `initMenuBarForIns` would assume that the submenu exists by the time that call returns, which these lines do not promise. The visible consequence is that a change to the list reaches the menu when `Update` next gets to its rebuild step rather than inside the event, which is too short a delay for a person to notice.

Several things must hold still. The last list entry stays the first item, the separator appears only when there are entries, and the clearing item is still the only one registered to the map, disabled when the list is empty. Path items keep passing false, so a label never becomes a target for `enable` or `disable`. Titles outside this submenu reach `handleMenuSelection` as before, and `openModelByPath` still receives the stored path and false.

A title with no entry in the map is ignored. Every file item in the submenu is put there together with its map entry, so this should not arise, and guessing that an unknown title is a path would bring back the confusion I am removing. It does rely on the plugin returning titles character for character. The present code relies on that as well, since it opens the returned title as a path, but it is worth checking once with accented file names on a real build.

Tests should pin down the labels: a lone file, two files that differ only two folders up, a file at the root beside one of the same name in a folder, a name with a colon, and one equal to "Clear Recent List". For the root case "/tower.ldr" keeps "tower.ldr" and "/Models/tower.ldr" becomes "tower.ldr (Models)". Beyond that, a manual pass on the macOS player should confirm that the submenu is filled at launch, that each entry opens its own file, and that clearing leaves one disabled item.

@@ -2,9 +2,10 @@
  * Connects a native macOS menu bar plugin to the app. On the macOS player, Start builds the menu
  * and subscribes to recent-file, undo/redo and page-selection events. Each frame, Update drains
  * menu commands from the plugin and routes them either to recent-file handling or to
- * Ins_MenuHandler. Update then applies a deferred selection-based refresh when one is flagged, and
- * re-syncs Paste, the panel toggles, Save and the full-screen label. Every menu call addresses an
- * item by a title string.
+ * Ins_MenuHandler. Update then applies the deferred Open Recent rebuild and selection-based refresh
+ * when they are flagged, and re-syncs Paste, the panel toggles, Save and the full-screen label.
+ * Every menu call addresses an item by a title string. Recent files are titled by file name, so a
+ * map from label to path turns a chosen title back into the file to open.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -73,6 +74,29 @@
 		/// in one frame cause only one refresh of the arrange, copy and delete items.
 		/// </summary>
 		private bool isNeedToUpdateMenuBySeletionState = false;
+
+		/// <summary>
+		/// Title of the recent-file submenu. Menu calls use it as their target, and handleCommand
+		/// looks for it as the parent of a chosen item.
+		/// </summary>
+		private const string openRecentTitle = "Open Recent";
+
+		/// <summary>
+		/// Title of the item that empties the recent list. No file label may be equal to it.
+		/// </summary>
+		private const string clearRecentListTitle = "Clear Recent List";
+
+		/// <summary>
+		/// Start and the recent-list event set this, and Update clears it once the plugin is ready
+		/// and the pending commands are drained.
+		/// </summary>
+		private bool isNeedToUpdateOpenRecentMenu = false;
+
+		/// <summary>
+		/// Maps each label now shown under Open Recent to the full path it stands for. It is
+		/// refilled together with the submenu, so the two always match.
+		/// </summary>
+		private readonly Dictionary<string, string> recentPathByLabel = new Dictionary<string, string> ();
 
 		// inject
 		ILoadedFileService _loadedFileService = default;
@@ -119,6 +143,14 @@
 						commandSize = getCommandSize ();
 				}
 
+				// The rebuild comes after the loop above, so every drained command is resolved
+				// with the labels of the menu it was chosen from.
+				if (isNeedToUpdateOpenRecentMenu && isInitialized ()) {
+						isNeedToUpdateOpenRecentMenu = false;
+
+						updateOpenRecentMenu ();
+				}
+
 				if (isNeedToUpdateMenuBySeletionState) {
 						isNeedToUpdateMenuBySeletionState = false;
 
@@ -132,7 +164,8 @@
 
 		/// <summary>
 		/// Accepts only non-null text that splits into exactly three colon-separated parts and
-		/// starts with "Select". The middle part holds menu titles joined by newlines.
+		/// starts with "Select". The middle part holds menu titles joined by newlines. A title must
+		/// therefore contain neither character; toMenuText ensures this for recent files.
 		/// </summary>
 		private void handleCommand (string command)
 		{
@@ -152,28 +185,36 @@
 
 				string[] commandPath = arr [1].Split ('\n');
 
-				string menuTitle;
-                // Example: for "File\nOpen Recent\nClear Recent List", the second-to-last title is
-                // "Open Recent", so the list is cleared. Any other last title under that submenu
-                // is opened as a model path. The length check covers paths with a single title.
-                if (commandPath.Length > 1 && commandPath[commandPath.Length - 2].Equals("Open Recent"))
-                {
-                        // 'Open Recent' handling
-                        RecentlyOpenedModels models = Preferences.Instance.RecentlyOpenedModels;
-                        menuTitle = commandPath [commandPath.Length - 1];
-                        if (menuTitle.Equals ("Clear Recent List")) {
-                                models.Clear ();
-                        } else {
-                                BelleMexWrapper.Instance.openModelByPath (menuTitle, false);
-                        }
-                } else {
-					// Only the leaf title is passed on, so equal titles in different menus reach
-					// handleMenuSelection in the same way.
-					menuTitle = commandPath [commandPath.Length - 1];
-					if (Ins_MenuHandler.Current != null) {
-						Ins_MenuHandler.Current.handleMenuSelection(menuTitle);
-					}
-				}
+				string menuTitle = commandPath [commandPath.Length - 1];
+
+				// Example: for "File\nOpen Recent\nClear Recent List", the second-to-last title is
+				// "Open Recent", so the last title is handled as an item of that submenu. The
+				// length check covers paths with a single title.
+				if (commandPath.Length > 1 && commandPath [commandPath.Length - 2].Equals (openRecentTitle)) {
+						handleOpenRecentSelection (menuTitle);
+				} else {
+						// Only the leaf title is passed on, so equal titles in different menus
+						// reach handleMenuSelection in the same way.
+						if (Ins_MenuHandler.Current != null) {
+								Ins_MenuHandler.Current.handleMenuSelection (menuTitle);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Clears the recent list or opens the file behind the chosen label. A label that is not in
+		/// the map belongs to no shown item and is ignored.
+		/// </summary>
+		private void handleOpenRecentSelection (string menuTitle)
+		{
+				if (menuTitle.Equals (clearRecentListTitle)) {
+						Preferences.Instance.RecentlyOpenedModels.Clear ();
+						return;
+				}
+
+				string path;
+				if (recentPathByLabel.TryGetValue (menuTitle, out path))
+						BelleMexWrapper.Instance.openModelByPath (path, false);
 		}
 
 		private void updateLoginState ()
@@ -194,31 +235,155 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the submenu from scratch on every change: the entries, then a separator if any
+		/// Rebuilds the submenu and its label map from scratch: the entries, then a separator if any
 		/// exist, then "Clear Recent List", which is disabled when the list is empty.
 		/// </summary>
 		private void updateOpenRecentMenu ()
 		{
 				RecentlyOpenedModels models = Preferences.Instance.RecentlyOpenedModels;
 
-				clearSubMenu ("Open Recent");
-
 				// The loop walks backwards, so the last list entry becomes the first menu item.
+				List<string> paths = new List<string> ();
 				for (int i = models.RecentlyOpenedModelPathList.Count - 1; i >= 0; --i) {
-						string path = models.RecentlyOpenedModelPathList [i];
-
-						addMenuItem ("Open Recent", path, false);
-				}
-
-				if (models.RecentlyOpenedModelPathList.Count > 0) {
-						addSeparator ("Open Recent");
-				}
-
-				// Only this item passes true for registering to the map; path items pass false.
-				addMenuItem ("Open Recent", "Clear Recent List", true);
-
-				if (models.RecentlyOpenedModelPathList.Count == 0)
-						disable ("Clear Recent List");
+						paths.Add (models.RecentlyOpenedModelPathList [i]);
+				}
+
+				List<string> labels = buildRecentLabels (paths);
+
+				clearSubMenu (openRecentTitle);
+				recentPathByLabel.Clear ();
+
+				for (int i = 0; i < paths.Count; ++i) {
+						string label = getUniqueRecentLabel (labels [i], paths [i]);
+
+						recentPathByLabel [label] = paths [i];
+						addMenuItem (openRecentTitle, label, false);
+				}
+
+				if (paths.Count > 0) {
+						addSeparator (openRecentTitle);
+				}
+
+				// Only this item passes true for registering to the map; file items pass false.
+				addMenuItem (openRecentTitle, clearRecentListTitle, true);
+
+				if (paths.Count == 0)
+						disable (clearRecentListTitle);
+		}
+
+		/// <summary>
+		/// Returns one label per path, in the same order. A label starts as the bare file name, and
+		/// parent folders are added one at a time while a different path has the same label.
+		/// Example: "/a/x/m.ldr" and "/b/x/m.ldr" become "m.ldr (a/x)" and "m.ldr (b/x)".
+		/// </summary>
+		private List<string> buildRecentLabels (List<string> paths)
+		{
+				List<string[]> segments = new List<string[]> ();
+				for (int i = 0; i < paths.Count; ++i) {
+						segments.Add (splitPath (paths [i]));
+				}
+
+				int[] folderCounts = new int[paths.Count];
+				List<string> labels = new List<string> ();
+
+				// A round that repeats has raised at least one folder count, and each count is
+				// limited by the folders in its path, so the loop always ends.
+				bool isChanged = true;
+				while (isChanged) {
+						isChanged = false;
+
+						labels.Clear ();
+						for (int i = 0; i < paths.Count; ++i) {
+								labels.Add (makeRecentLabel (segments [i], folderCounts [i]));
+						}
+
+						for (int i = 0; i < paths.Count; ++i) {
+								bool hasMoreFolders = folderCounts [i] < segments [i].Length - 1;
+								if (hasMoreFolders && isLabelSharedByOtherPath (i, labels, paths)) {
+										++folderCounts [i];
+										isChanged = true;
+								}
+						}
+				}
+
+				return labels;
+		}
+
+		/// <summary>
+		/// Splits a path into its folders and file name. The result always has at least one part.
+		/// </summary>
+		private string[] splitPath (string path)
+		{
+				string[] parts = path.Split (new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+						return new string[] { path };
+
+				return parts;
+		}
+
+		/// <summary>
+		/// Builds the file name, followed in brackets by the given number of nearest folders.
+		/// </summary>
+		private string makeRecentLabel (string[] segments, int folderCount)
+		{
+				int nameIndex = segments.Length - 1;
+				string label = segments [nameIndex];
+
+				if (folderCount > 0) {
+						string folder = string.Join ("/", segments, nameIndex - folderCount, folderCount);
+						label = label + " (" + folder + ")";
+				}
+
+				return toMenuText (label);
+		}
+
+		/// <summary>
+		/// Replaces the two characters that separate the parts of a plugin command. A colon becomes
+		/// a slash, which is how Finder shows it in a file name.
+		/// </summary>
+		private string toMenuText (string text)
+		{
+				return text.Replace ('\n', ' ').Replace (':', '/');
+		}
+
+		/// <summary>
+		/// A path that is listed twice does not count as shared, because both items open the same
+		/// file.
+		/// </summary>
+		private bool isLabelSharedByOtherPath (int index, List<string> labels, List<string> paths)
+		{
+				for (int i = 0; i < labels.Count; ++i) {
+						if (i != index && labels [i].Equals (labels [index]) && !paths [i].Equals (paths [index]))
+								return true;
+				}
+
+				return false;
+		}
+
+		/// <summary>
+		/// Appends a number when folders alone could not make the label unique, or when a file is
+		/// named like the "Clear Recent List" item.
+		/// </summary>
+		private string getUniqueRecentLabel (string label, string path)
+		{
+				string uniqueLabel = label;
+				int number = 2;
+
+				while (isRecentLabelTaken (uniqueLabel, path)) {
+						uniqueLabel = label + " #" + number;
+						++number;
+				}
+
+				return uniqueLabel;
+		}
+
+		private bool isRecentLabelTaken (string label, string path)
+		{
+				if (label.Equals (clearRecentListTitle))
+						return true;
+
+				string otherPath;
+				return recentPathByLabel.TryGetValue (label, out otherPath) && !otherPath.Equals (path);
 		}
 
 		/// <summary>
@@ -339,6 +504,15 @@
 				}
 		}
 
+		/// <summary>
+		/// Only flags the rebuild. Opening a file from the submenu can raise this event while
+		/// Update is still draining commands that use the current labels.
+		/// </summary>
+		private void HandleRecentlyOpenedModelsChanged ()
+		{
+				isNeedToUpdateOpenRecentMenu = true;
+		}
+
 		private void HandleSelectingComponentChanged ()
 		{
 				isNeedToUpdateMenuBySeletionState = true;
@@ -355,7 +529,8 @@
 
 		/// <summary>
 		/// On the macOS player only, this builds the menu, then subscribes the handlers that keep
-		/// the recent, undo/redo and selection items in sync.
+		/// the recent, undo/redo and selection items in sync. It also requests the first build of
+		/// the Open Recent submenu, which Update does once the plugin is initialized.
 		/// </summary>
 		void Start ()
 		{
@@ -364,7 +539,8 @@
 
 				initMenuBarForIns ();
                
-				Preferences.Instance.RecentlyOpenedModels.onChanged += updateOpenRecentMenu;
+				Preferences.Instance.RecentlyOpenedModels.onChanged += HandleRecentlyOpenedModelsChanged;
+				isNeedToUpdateOpenRecentMenu = true;
 
 				UndoRedoManager.Instance.onChanged += updateMenuItemByUndoRedo;
 
@@ -378,7 +554,7 @@
 		void OnDestroy ()
 		{
 				UndoRedoManager.Instance.onChanged -= updateMenuItemByUndoRedo;
-				Preferences.Instance.RecentlyOpenedModels.onChanged -= updateOpenRecentMenu;
+				Preferences.Instance.RecentlyOpenedModels.onChanged -= HandleRecentlyOpenedModelsChanged;
 
 				Ins_PageDesign_PageView.onChangedSelectingComponent -= HandleSelectingComponentChanged;
 		}
